The behaviour that recreates remote-missing items from local ones always builds their deltas against an empty existing-delta list. Deltas already stored locally under the delta type, such as pending changes that have not reached the server yet, are never considered. The progress message even speaks of items "missing local Delta's", but nothing checks for them. An item that already has a pending local delta can get a fresh, unrelated delta on top of it. Delta building should take the locally stored deltas into account. Existing callers of the support methods must keep today's results.

Today `CommitAsync` asks the support class for the local ids of the subject type that are not in `syncOpData.RemoteChangedIds`. It then asks for deltas built from those items and commits the result under `typeof(TStoreDelta)`. Inside the Type-based `CreateRemoteMissingItemsWithLocalItems`, the items are fetched, one blank instance is created per item, and `Delta.DeltaProcessUtils.ProcessItems` is called with a freshly created empty `noDeltas` list as its last argument. The comment there says it plainly: the deltas come only from comparing each item with a blank.

That empty list is the gap. `ProcessItems` takes an existing-delta list, so it is meant to reconcile new deltas with ones already recorded. The behaviour writes into the very store type that holds those recorded deltas, yet never reads them back. The progress message ("for Items not found online and missing local Delta's") promises a check that the code does not make. If an item has a pending local delta, the behaviour builds a second delta for it from scratch, blind to the first one.

I want the behaviour to load the deltas already stored under `TStoreDelta` and hand them to `ProcessItems` in place of the empty list. Loading needs nothing beyond calls the file already makes. `store.GetNIds(type)` gives the stored ids and `store.GetAsync(type, ids)` returns a result whose `Items` can be enumerated. I add a small support method, with a Type-based and a generic form like its neighbours, that does exactly this. It keeps only the entries that really are `IStoreDelta`, using `OfType`. When `GetNIds` returns nothing, it returns a new empty list without querying the store. With `OfType`, a `TStoreDelta` that does not implement `IStoreDelta` simply contributes nothing, so it behaves as today instead of throwing on a cast.

I considered filtering the missing ids down to those without a stored delta before building anything. That would need to know how a delta names its item, and nothing in this file shows the members of `IStoreDelta`. Passing the stored deltas to `ProcessItems` leaves that matching to the code that already owns it. The existing-delta parameter is probably there for exactly this. I also keep the stored deltas unfiltered by subject type for the same reason; `ProcessItems` receives `subjectType` and probably does that narrowing itself, which still has to be checked.

For compatibility the current three-argument `CreateRemoteMissingItemsWithLocalItems(Type, store, ids)` and its generic two-argument form stay. The Type-based one now forwards to a new four-argument version with a new empty list, so anyone calling it gets the same input to `ProcessItems` as before. The new four-argument Type-based method and a matching generic overload take the existing deltas explicitly. Their arity differs from the old overloads, so calls resolve without ambiguity. The behaviour's constructor is untouched, so `new CreateRemoteMissingItemsWithLocalItemsBehaviour<TStoreDelta>(store)` in the controller compiles and works as before. The log texts and the early return when no ids are missing also stay as they are.

In `CommitAsync`, the stored deltas are loaded only after the early return for "no missing items", so a sync where every local id is already remote does no extra store work. They are loaded once per commit, before building. The old comment in the delta-building method claims an empty existing-delta list is passed. It becomes false for the new path, so it moves to the forwarding overload, where it is still true. The header comment at the top of the file also gains a sentence about the stored deltas.

Take local ids [a, b, c], remote changed ids [b], and one stored delta under `TStoreDelta` that records a pending change for a. Today the missing ids are [a, c], `ProcessItems` gets items a and c, two blanks and an empty list, and whatever it returns is committed. The pending change for a plays no part. With the new code the same ids and items go in, but the existing-delta list holds that one stored delta, so `ProcessItems` can reconcile the new delta for a against it. If no deltas are stored, `GetNIds` for the delta type is empty, the loader returns an empty list, and the call is the same as today's.

One consequence to watch: if `ProcessItems` returns the existing deltas it was given along with new ones, they are committed again under `TStoreDelta`. That is probably an overwrite of the same records rather than a duplication, but it should be confirmed against the store's commit semantics.

A test should pin down four things. First, with nothing stored under the delta type, the output equals that of the old three-argument call. Second, with a stored delta for one of the missing items, that delta reaches `ProcessItems`. Third, the loader skips the `GetAsync` call when there are no stored ids. Fourth, stored entries that are not `IStoreDelta` are ignored rather than causing an exception. A test of the behaviour itself should still see no commit when every local id is already in the remote list.

@@ -1,9 +1,12 @@
 /*
  * Finds the items of the subject type that are stored locally but absent from the remote
  * changed-id list, and builds deltas for them by comparing each stored item with a blank new
- * instance. It then commits those deltas to the store under the delta type. The behaviour runs at
- * commit time and passes the id filtering and the delta building to the static support class. The
- * generic overloads of that class pass typeof(T) to the Type-based versions.
+ * instance. The deltas already stored locally under the delta type are handed to the delta
+ * building as well, so pending local changes are taken into account instead of an empty list.
+ * It then commits the resulting deltas to the store under the delta type. The behaviour runs at
+ * commit time and passes the id filtering, the loading of stored deltas and the delta building
+ * to the static support class. The generic overloads of that class pass typeof(T) to the
+ * Type-based versions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,10 @@
                 pipeContext.AddMessage($"No missing items found online\nRemoteIds: {syncOpData.RemoteChangedIds.Count()}");
                 return;
             }
-            var newDeltas = await SyncRemoteMissingItemsSupport.CreateRemoteMissingItemsWithLocalItems(syncOpData.SubjectType, _store, idsNotOnServer);
+            // Deltas already stored under TStoreDelta are loaded once and passed along, so items
+            // with pending local changes are reconciled against them rather than built blindly.
+            var existingDeltas = await SyncRemoteMissingItemsSupport.GetStoredDeltas(typeof(TStoreDelta), _store);
+            var newDeltas = await SyncRemoteMissingItemsSupport.CreateRemoteMissingItemsWithLocalItems(syncOpData.SubjectType, _store, idsNotOnServer, existingDeltas);
             pipeContext.AddMessage($"Created Deltas {newDeltas.Count()} for Items not found online and missing local Delta's\nRemoteIds: {syncOpData.RemoteChangedIds.Count()}");
             // Skips the store commit when building the deltas produced nothing.
             if (newDeltas.Count <= 0) return;
@@ -65,6 +71,21 @@
             return new List<string>();
         }
 
+        public static async Task<List<IStoreDelta>> GetStoredDeltas<TDelta>(INeptuneStore store)
+        {
+            return await GetStoredDeltas(typeof(TDelta), store);
+        }
+
+        public static async Task<List<IStoreDelta>> GetStoredDeltas(Type deltaType, INeptuneStore store)
+        {
+            var storedDeltaIds = await store.GetNIds(deltaType).ConfigureAwait(false);
+            // Without any stored delta ids there is nothing to load, so the store is not queried.
+            if (!storedDeltaIds.Any()) return new List<IStoreDelta>();
+            var deltasResult = await store.GetAsync(deltaType, storedDeltaIds.ToList());
+            // Entries that are not IStoreDelta instances are skipped rather than cast.
+            return deltasResult.Items.OfType<IStoreDelta>().ToList();
+        }
+
         public static async Task<List<IStoreDelta>> CreateRemoteMissingItemsWithLocalItems<T>(INeptuneStore store, List<string> idsNotOnServer)
         {
             return await CreateRemoteMissingItemsWithLocalItems(typeof(T), store, idsNotOnServer);
@@ -72,15 +93,26 @@
 
         public static async Task<List<IStoreDelta>> CreateRemoteMissingItemsWithLocalItems(Type subjectType, INeptuneStore store, List<string> idsNotOnServer)
         {
+            // Passes an empty existing-delta list, so the deltas are built only from the
+            // item-versus-blank comparison.
+            return await CreateRemoteMissingItemsWithLocalItems(subjectType, store, idsNotOnServer, new List<IStoreDelta>());
+        }
+
+        public static async Task<List<IStoreDelta>> CreateRemoteMissingItemsWithLocalItems<T>(INeptuneStore store, List<string> idsNotOnServer, List<IStoreDelta> existingDeltas)
+        {
+            return await CreateRemoteMissingItemsWithLocalItems(typeof(T), store, idsNotOnServer, existingDeltas);
+        }
+
+        public static async Task<List<IStoreDelta>> CreateRemoteMissingItemsWithLocalItems(Type subjectType, INeptuneStore store, List<string> idsNotOnServer, List<IStoreDelta> existingDeltas)
+        {
             var itemsResult = await store.GetAsync(subjectType, idsNotOnServer);
             // Creates one blank instance per fetched item through the parameterless constructor.
             // Activator.CreateInstance throws if subjectType has none.
             var dummyEmptyItems = itemsResult.Items.Select(x => System.Activator.CreateInstance(subjectType)).ToList();
-            var noDeltas = new List<IStoreDelta>();
-            // Passes the fetched items, a blank list of the same length and an empty
-            // existing-delta list, so the deltas are built only from the item-versus-blank
-            // comparison.
-            return Delta.DeltaProcessUtils.ProcessItems(subjectType ,itemsResult.Items, dummyEmptyItems, noDeltas);
+            // Passes the fetched items, a blank list of the same length and the given
+            // existing deltas, so the deltas are built from the item-versus-blank comparison
+            // together with what is already stored locally.
+            return Delta.DeltaProcessUtils.ProcessItems(subjectType ,itemsResult.Items, dummyEmptyItems, existingDeltas);
         }
     }
 }
